The end-of-day screen lists the discounts for the report's date range, one amount per row, but never shows what they add up to. Whoever closes the day has to add the rows by hand to compare them with the other figures, which is slow and easy to get wrong.

Please show the sum of the listed discounts directly under the discount list, in the same price format as the rows. An empty list should show a zero total, and rows with no amount should not break it. When the discount list is not filled, nothing new should appear.

At present the discount part of this screen ends with two steps: the `discountAmount` column gets the format from `clsUtil.GetPriceFormat()`, and the table is assigned to `posGridDiscountDetails.DataSource`. After that the method has nothing left to do. The rows appear and are well formatted, but no code here adds them up, so the reader sees individual amounts and has to do the sum. On a screen whose purpose is closing the day, the sum is the figure that people want first.

The table is already in hand when the grid is bound, so the total can come from exactly the rows that were just bound. I prefer that to a second query with `hdate_from` and `hdate_to`: a sale recorded between two queries could make the total disagree with the list above it. Summing the same `DataTable` rules that out.

The obvious alternative is to append a total row to the table before binding. I decide against it because the row would behave like data. It would move if the user sorts the grid, and a table that carries not-null constraints on its other columns would refuse a row that only has an amount. It would also need a caption in some column whose name I would have to guess. A separate label under the grid has none of these problems and leaves the bound data untouched.

The label is created in code, the first time a total is needed. The call sits inside the same block as the binding, so if the list is not filled, no label is created and the screen looks as it does today. Keeping the label in a field means that running the method again on the same form updates the text and does not stack a second label. Its caption is a constant beside `IMAGE_FILE`, and it uses the grid's own font so that it reads as part of the list.

Placement needs some care, because the grid's docking is set elsewhere. I add the label to the grid's parent with `DockStyle.Bottom`. `Controls.Add` puts it last in the z-order, and Windows Forms docks from the back, so the label claims its strip first and a grid docked to fill shrinks to the remaining space. If the grid is not docked at all, nothing would shrink it, so in that case I reduce its height when its bottom edge would cover the label. The parent is probably the plain `posDiscountContainer` panel; that should be checked on screen, since a table layout parent would place the label by cell.

Take three rows with amounts 12.50, 3.00 and a database null, and suppose the price format is `0.00`. Today the grid shows the three rows and no sum. With the change it shows the same three rows, and the label reads `Total Discount : 15.50`, because a `DBNull` amount is skipped before `Convert.ToDecimal` is reached. With no rows at all, today there is just an empty grid; afterwards the label reads `Total Discount : 0.00`, which tells the user that there were no discounts to add.

Two other inputs should not become failures. Assigning a null table to the grid is harmless now, so the total step simply returns for null. The code shows a grid column called `discountAmount`, and the table column probably has the same name, but if it does not, the step also returns without a label: a missing total is better than a wrong one or an exception while the form opens. The sum is kept in `decimal`, so cents do not drift.

Both callers create the form with the parameterless constructor, and nothing about that changes. A test should pin down the sum for ordinary rows, for a null amount and for an empty table, that a table without the amount column yields no label, and that filling the list twice leaves one label with the latest figure. The header comment also gains a sentence, so that it still describes the whole screen.

@@ -4,7 +4,8 @@
  * three sections are forced on and locked, six tabs are removed, several cash rows are hidden and
  * the remaining cash rows are moved up to close the gaps. After that, Load calls initData,
  * initButtons, getData and SetDiscountDetails, in that order. The public date fields hdate_from
- * and hdate_to set the range that the discount grid queries.
+ * and hdate_to set the range that the discount grid queries. The sum of the listed discounts is
+ * shown in a label under that grid.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 
         #region [ Constant ]
         public const string IMAGE_FILE = "END_OF_DAY.png";
+        private const string DISCOUNT_TOTAL_TITLE = "Total Discount : ";
 
         #endregion
 
@@ -389,6 +391,10 @@
         /// </summary>
         private POSGrid posGridDiscountDetails;
         private POSLabel posLabel9;
+        /// <summary>
+        /// Total under the discount grid. Created in code the first time a total is shown.
+        /// </summary>
+        private System.Windows.Forms.Label lblDiscountGridTotal = null;
 
         #endregion
 
@@ -529,7 +535,46 @@
                 // Binding replaces any earlier contents of the grid with the rows returned for the
                 // date range. An empty result leaves the grid with no data rows.
                 posGridDiscountDetails.DataSource = dt;
+                ShowDiscountTotal(dt);
             }
+        }
+
+        /// <summary>
+        /// Shows the sum of the bound discount rows under the grid, in the configured price format.
+        /// </summary>
+        private void ShowDiscountTotal(DataTable discounts)
+        {
+            if (discounts == null || !discounts.Columns.Contains("discountAmount"))
+                return;
+
+            decimal total = 0;
+            foreach (DataRow row in discounts.Rows)
+            {
+                if (row["discountAmount"] != DBNull.Value)
+                    total += Convert.ToDecimal(row["discountAmount"]);
+            }
+
+            if (lblDiscountGridTotal == null)
+                AddDiscountTotalLabel();
+            lblDiscountGridTotal.Text = DISCOUNT_TOTAL_TITLE + total.ToString(clsUtil.GetPriceFormat());
+        }
+
+        private void AddDiscountTotalLabel()
+        {
+            Control container = posGridDiscountDetails.Parent;
+            lblDiscountGridTotal = new System.Windows.Forms.Label();
+            lblDiscountGridTotal.AutoSize = false;
+            lblDiscountGridTotal.Font = posGridDiscountDetails.Font;
+            lblDiscountGridTotal.Height = posGridDiscountDetails.Font.Height + 10;
+            lblDiscountGridTotal.TextAlign = ContentAlignment.MiddleRight;
+            lblDiscountGridTotal.Dock = DockStyle.Bottom;
+            // Added last, the label is docked first, so a docked grid gives up the space itself.
+            container.Controls.Add(lblDiscountGridTotal);
+
+            // A grid without docking has to be shortened here, or it would cover the label.
+            int limit = container.ClientSize.Height - lblDiscountGridTotal.Height;
+            if (posGridDiscountDetails.Dock == DockStyle.None && posGridDiscountDetails.Bottom > limit)
+                posGridDiscountDetails.Height = limit - posGridDiscountDetails.Top;
         }
     }
 }
